Once stock-cross spec joins are loaded, this class cannot answer questions about them; callers must step through the rows themselves. From the loaded rows alone, without a new query or moving the current row, callers should learn which specs a stock cross carries, which stock crosses use a spec, which given stock crosses or specs have no join, whether a pair is joined and under which join key, and which rows repeat a pair. Rows marked deleted must not count. The spec, membership and missing-join questions should also work under stock naming. Existing members keep behaving as they do.

The class is a list of pairs: each row ties a StockCrossGUID to a SpecGUID under a StockCrossSpecJoinGUID. What it offers around those pairs today is loading and single-row access. FillFromStock, FillFromStockCross and FillFromNotProjectSplit all hand back a record count, and the StockCrossGUID property reads or writes one value through GetColumnValue and SetColumnValue. Nothing takes a stock cross and returns its specs, although that is the obvious question to put to a join table.

The cause is simply that the pair is never treated as a unit. A caller who wants to know whether a spec sits on a stock cross has to walk the rows, compare two properties on each, and probably restore the current row afterwards, because GetColumnValue takes only a column ordinal and so presumably works on whichever row is current. Each caller that does this also has to remember about deleted rows, and that is easy to get wrong.

I answer the questions from the rows in Tables[0], the same table GetOrdinals resolves its columns against. Reading DataRow objects by ordinal leaves the base class's position alone and never touches the select command. The other route would be more stored procedures, one per question, but that needs server work and would miss unsaved changes, which are often exactly what an editing screen wants to know about.

The ordinals come from colStockCrossSpecJoinGUID, colStockCrossGUID and colSpecGUID rather than from the private fields. Those properties already throw "Must call Fill() first!" while mGotOrdinals is false, so a question asked too early fails with a message callers already know, instead of returning an empty answer that looks like "no specs". The comment where mGotOrdinals is set says it unlocks the col* properties; it now unlocks these methods too, so I extend it.

Deleted rows need care. In ADO.NET a loaded row on which Delete has been called stays in the Rows collection with RowState Deleted until changes are accepted, and reading its current value throws DeletedRowInaccessibleException. One private enumerator, GetLiveJoinRows, skips those rows, and every method goes through it. Added and modified rows do count, so the answer reflects what the user has in hand and not what the server last returned.

The other awkward row is one that has been added but not yet filled in. Its key columns can hold DBNull, and a plain cast to Guid would throw. TryGetJoinKey tests the value's type and reports failure, so a half-built row is passed over until both sides of its pair are set. I do not use an all-zero Guid as a signal anywhere: the helper's boolean carries the outcome, and FindStockCrossSpecJoinGUID returns a nullable Guid, so a missing pair is null.

Two more private helpers carry most of the work. GetJoinedKeys matches one column and collects the distinct values of the other; swapping the ordinals turns "specs of this stock cross" into "stock crosses of this spec". GetUnjoinedKeys takes a list of keys and returns those with no complete live row. Keeping both directions on one body means they cannot drift apart on deleted rows or nulls.

The unjoined question is the one a caller can least easily read off the data, because a fill for three stock crosses yields no row at all for one without specs. I have the caller pass the keys in and do not remember what the last fill asked for. Remembering would tie the answer to how successive fills and merges combine in the base class, which I would rather not depend on. The price is that a key which was never requested also comes back as unjoined, so the doc comment says that only loaded rows are considered.

Take five loaded rows: J1 joins C1 to S1, J2 joins C1 to S2, J3 joins C2 to S1 but has been deleted, J4 joins C1 to S1 again, and J5 is new with both keys still DBNull. Today FillFromStockCross can only report a number of records, and the pairs have to be dug out by hand. With the new methods, GetSpecGUIDsForStockCross(C1) gives S1 and S2 in row order with S1 once, and GetStockCrossGUIDsForSpec(S1) gives only C1, since J3 no longer counts.

On the same rows, GetStockCrossGUIDsWithoutSpec for C1, C2, C3, C3 returns C2 and C3: C2 lost its only join and the repeated C3 collapses. FindStockCrossSpecJoinGUID(C1, S1) returns J1, and for C2 and S1 it returns null. GetDuplicateStockCrossSpecJoinGUIDs returns J4 alone. The first row of a pair is the one the finder reports and the later ones are the duplicates, so with join keys present a caller can drop the duplicates without losing the join it just looked up.

Repeated pairs deserve their own method because the class makes them easy to create. The comment on the copy overloads says that those without NewPK always pass true, which by its name asks for a fresh primary key, so copying a pair that is already present probably leaves it in twice under different join keys. I do not block such copies, since that would alter what existing callers get; I only make the result discoverable, and I point to it from that comment.

The stock-named region treats stock keys as stock-cross keys and only forwards, so GetSpecGUIDsForStock, GetStockGUIDsForSpec, IsSpecOnStock and GetStockGUIDsWithoutSpec do the same. I leave the join-key finder and the duplicate list under the stock-cross naming, because what they return is a StockCrossSpecJoinGUID and a stock alias would add nothing.

Compatibility is mostly a matter of names. The interface declares CopyRowFromDS(PIPE_StockCrossSpecJoins ds), and a name manager in the part library takes typeof on this class, so reflection over the members is likely. I therefore add only methods with new names: no overload of an existing name that could make a lookup ambiguous, and no property that might be picked up as a column. COM clients reach the class through its interface, which I leave alone, so these methods serve .NET callers only; whether the interface should grow is a separate decision.

Cost is one pass over the table per question, with hash sets for deduplication. That is fine for the row counts a join fill probably brings, and it avoids an index that every setter, merge and copy would have to invalidate. Tests should pin the five-row example in both directions, a null key list giving an empty result once data is loaded, the exception before any fill, and the stock-named methods agreeing with their stock-cross counterparts. One more should confirm that the current row is the same before and after each call.

@@ -5,7 +5,9 @@
  * GetOrdinals resolves column positions after data arrives, and the column-index properties throw
  * until it has run. Each fill method names a select procedure, removes duplicate keys, passes them
  * as a table-valued parameter or as CSV text, then calls the base Fill; the stock-named members
- * forward to their stock-cross counterparts.
+ * forward to their stock-cross counterparts. Once rows are loaded, further methods answer questions
+ * about the pairs they hold (specs of a stock cross, stock crosses of a spec, keys without a join,
+ * repeated pairs) from memory, without a query and without moving the current row.
  */
 using System;
 using System.Data;
@@ -139,7 +141,8 @@
 			else
 				if (!mUpdatableColumnOrdinals.Contains(mcolSpecGUID))
 					mUpdatableColumnOrdinals.Add(mcolSpecGUID);
-			// Set only after all three lookups succeed, which unlocks the col* properties.
+			// Set only after all three lookups succeed, which unlocks the col* properties and,
+			// through them, the methods that search the loaded joins.
 			mGotOrdinals = true;
 		}
 
@@ -161,7 +164,8 @@
 			base.CopyRowFromDS(ds, NewPK);
 		}
 		/// <summary>
-		/// Overloads without NewPK always pass true.
+		/// Overloads without NewPK always pass true. Copying a pair that is already loaded can
+		/// therefore leave it in twice; GetDuplicateStockCrossSpecJoinGUIDs lists such rows.
 		/// </summary>
 		public virtual void CopyRowFromDS(SCDataSet ds)
 		{
@@ -185,6 +189,89 @@
 			base.MergeDataset(ds.DataSet, method);
 			GC.KeepAlive(this);
 		}
+		#region Loaded join lookups
+		/// <summary>
+		/// Rows of Tables[0] that count as joins right now. A deleted row can stay in the table
+		/// until the delete is saved, and reading its columns throws, so such rows are left out.
+		/// </summary>
+		private IEnumerable<DataRow> GetLiveJoinRows()
+		{
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+					yield return row;
+			}
+		}
+
+		/// <summary>
+		/// Reads a GUID column of a row. Returns false when the column holds no GUID, as in a new
+		/// row whose keys have not been set yet.
+		/// </summary>
+		private static bool TryGetJoinKey(DataRow row, int ordinal, out Guid key)
+		{
+			object value = row[ordinal];
+			if (value is Guid)
+			{
+				key = (Guid)value;
+				return true;
+			}
+			key = Guid.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the distinct values of one column over the rows whose other column holds the
+		/// given key, in row order.
+		/// </summary>
+		private List<Guid> GetJoinedKeys(int matchOrdinal, Guid key, int valueOrdinal)
+		{
+			var joinedKeys = new List<Guid>();
+			var seen = new HashSet<Guid>();
+
+			foreach (DataRow row in GetLiveJoinRows())
+			{
+				Guid matchKey;
+				Guid valueKey;
+				if (!TryGetJoinKey(row, matchOrdinal, out matchKey) || matchKey != key)
+					continue;
+				if (TryGetJoinKey(row, valueOrdinal, out valueKey) && seen.Add(valueKey))
+					joinedKeys.Add(valueKey);
+			}
+
+			GC.KeepAlive(this);
+			return joinedKeys;
+		}
+
+		/// <summary>
+		/// Returns the distinct given keys that no loaded row joins to anything, in the order
+		/// given. As in the fill methods, a null key list is treated as empty.
+		/// </summary>
+		private List<Guid> GetUnjoinedKeys(int matchOrdinal, int otherOrdinal, IEnumerable<Guid> keys)
+		{
+			var unjoinedKeys = new List<Guid>();
+			if (keys == null)
+				return unjoinedKeys;
+
+			// A row counts only when both sides of its pair are set.
+			var joined = new HashSet<Guid>();
+			foreach (DataRow row in GetLiveJoinRows())
+			{
+				Guid matchKey;
+				Guid otherKey;
+				if (TryGetJoinKey(row, matchOrdinal, out matchKey) && TryGetJoinKey(row, otherOrdinal, out otherKey))
+					joined.Add(matchKey);
+			}
+
+			foreach (Guid key in keys.Distinct())
+			{
+				if (!joined.Contains(key))
+					unjoinedKeys.Add(key);
+			}
+
+			GC.KeepAlive(this);
+			return unjoinedKeys;
+		}
+		#endregion
 		#region ORObjectInterface Members
 		/// <summary>
 		/// Alias for StockCrossGUID, so code written against the generic stock-join interface reads
@@ -269,6 +356,27 @@
 			int ret = FillFromSpecs(guids);
 			return ret;
 		}
+
+		/// <summary>
+		/// Lists the stock crosses that the loaded rows join to a spec. 
+		/// </summary>
+		/// <param name="SpecGUID">Guid - spec to look for</param>
+		/// <returns>Distinct StockCrossGUIDs in row order; empty when there are none.</returns>
+		public virtual List<Guid> GetStockCrossGUIDsForSpec(Guid SpecGUID)
+		{
+			return GetJoinedKeys(colSpecGUID, SpecGUID, colStockCrossGUID);
+		}
+
+		/// <summary>
+		/// Picks out the specs that no loaded row joins to a stock cross. Only loaded rows are
+		/// considered, so a spec that was never asked for in a fill is returned as well.
+		/// </summary>
+		/// <param name="pks">IEnumerable<Guid> - SpecGUIDs to check</param>
+		/// <returns>Distinct SpecGUIDs without a join, in the order given.</returns>
+		public virtual List<Guid> GetSpecGUIDsWithoutStockCross(IEnumerable<Guid> pks)
+		{
+			return GetUnjoinedKeys(colSpecGUID, colStockCrossGUID, pks);
+		}
 		#endregion
 		#region IStockSpecJoin Members
 
@@ -281,6 +389,14 @@
 			return numRecsFilled;
 		}
 
+		/// <summary>
+		/// Stock-named form of GetSpecGUIDsForStockCross.
+		/// </summary>
+		public virtual List<Guid> GetSpecGUIDsForStock(Guid StockGUID)
+		{
+			return GetSpecGUIDsForStockCross(StockGUID);
+		}
+
 		public virtual int FillFromStocks(Guid[] StockGUIDs, int size)
 		{
 			int numRecsFilled = FillFromStockCrosses(StockGUIDs, size);
@@ -296,6 +412,30 @@
 			int numRecsFilled = FillFromStockCrosses(StockGUIDs);
 			return numRecsFilled;
 		}
+
+		/// <summary>
+		/// Stock-named form of GetStockCrossGUIDsForSpec.
+		/// </summary>
+		public virtual List<Guid> GetStockGUIDsForSpec(Guid SpecGUID)
+		{
+			return GetStockCrossGUIDsForSpec(SpecGUID);
+		}
+
+		/// <summary>
+		/// Stock-named form of IsSpecOnStockCross.
+		/// </summary>
+		public virtual bool IsSpecOnStock(Guid StockGUID, Guid SpecGUID)
+		{
+			return IsSpecOnStockCross(StockGUID, SpecGUID);
+		}
+
+		/// <summary>
+		/// Stock-named form of GetStockCrossGUIDsWithoutSpec.
+		/// </summary>
+		public virtual List<Guid> GetStockGUIDsWithoutSpec(IEnumerable<Guid> StockGUIDs)
+		{
+			return GetStockCrossGUIDsWithoutSpec(StockGUIDs);
+		}
 		#endregion
 		#region ORStockCrossSpecJoinsInterface Members
 
@@ -304,6 +444,35 @@
 		/// Same guard as the other col* properties: it throws until GetOrdinals has run.
 		/// </summary>
 		public virtual int colStockCrossSpecJoinGUID { get { if (!mGotOrdinals) { string className = GetType().Name; throw new Exception("Column StockCrossSpecJoinGUID not in dataset " + className + ". Must call Fill() first!"); } GC.KeepAlive(this); return mcolStockCrossSpecJoinGUID; } }
+
+		/// <summary>
+		/// Finds the join row of a stock cross and a spec among the loaded rows. 
+		/// </summary>
+		/// <param name="StockCrossGUID">Guid - stock cross side of the pair</param>
+		/// <param name="SpecGUID">Guid - spec side of the pair</param>
+		/// <returns>Join key of the first matching row, or null when the pair is not joined.</returns>
+		public virtual Guid? FindStockCrossSpecJoinGUID(Guid StockCrossGUID, Guid SpecGUID)
+		{
+			int joinOrdinal = colStockCrossSpecJoinGUID;
+			int stockCrossOrdinal = colStockCrossGUID;
+			int specOrdinal = colSpecGUID;
+
+			foreach (DataRow row in GetLiveJoinRows())
+			{
+				Guid rowStockCrossGUID;
+				Guid rowSpecGUID;
+				Guid rowJoinGUID;
+				if (TryGetJoinKey(row, stockCrossOrdinal, out rowStockCrossGUID) && rowStockCrossGUID == StockCrossGUID
+					&& TryGetJoinKey(row, specOrdinal, out rowSpecGUID) && rowSpecGUID == SpecGUID
+					&& TryGetJoinKey(row, joinOrdinal, out rowJoinGUID))
+				{
+					return rowJoinGUID;
+				}
+			}
+
+			GC.KeepAlive(this);
+			return null;
+		}
 
 		public virtual Guid StockCrossGUID { get { return (Guid)GetColumnValue(mcolStockCrossGUID); } set { SetColumnValue(mcolStockCrossGUID, value); } }
 		public virtual int colStockCrossGUID { get { if (!mGotOrdinals) { string className = GetType().Name; throw new Exception("Column StockCrossGUID not in dataset " + className + ". Must call Fill() first!"); } GC.KeepAlive(this); return mcolStockCrossGUID; } }
@@ -372,6 +541,35 @@
 		}
 
 		/// <summary>
+		/// Lists the specs that the loaded rows join to a stock cross. 
+		/// </summary>
+		/// <param name="StockCrossGUID">Guid - stock cross to look for</param>
+		/// <returns>Distinct SpecGUIDs in row order; empty when there are none.</returns>
+		public virtual List<Guid> GetSpecGUIDsForStockCross(Guid StockCrossGUID)
+		{
+			return GetJoinedKeys(colStockCrossGUID, StockCrossGUID, colSpecGUID);
+		}
+
+		/// <summary>
+		/// Tells whether a loaded row joins the stock cross to the spec.
+		/// </summary>
+		public virtual bool IsSpecOnStockCross(Guid StockCrossGUID, Guid SpecGUID)
+		{
+			return FindStockCrossSpecJoinGUID(StockCrossGUID, SpecGUID).HasValue;
+		}
+
+		/// <summary>
+		/// Picks out the stock crosses that no loaded row joins to a spec. Only loaded rows are
+		/// considered, so a stock cross that was never asked for in a fill is returned as well.
+		/// </summary>
+		/// <param name="pks">IEnumerable<Guid> - StockCrossGUIDs to check</param>
+		/// <returns>Distinct StockCrossGUIDs without a join, in the order given.</returns>
+		public virtual List<Guid> GetStockCrossGUIDsWithoutSpec(IEnumerable<Guid> pks)
+		{
+			return GetUnjoinedKeys(colStockCrossGUID, colSpecGUID, pks);
+		}
+
+		/// <summary>
 		/// Takes no keys, so no PKs parameter is added here and the empty-key shortcut never
 		/// applies; it always queries.
 		/// </summary>
@@ -381,6 +579,43 @@
 			int numRecsFilled = Fill();
 			return numRecsFilled;
 		}
+
+		/// <summary>
+		/// Lists the loaded rows that repeat the stock cross and spec of an earlier row. The first
+		/// row of each pair is not listed; it is the one FindStockCrossSpecJoinGUID returns.
+		/// </summary>
+		/// <returns>StockCrossSpecJoinGUIDs of the repeating rows, in row order.</returns>
+		public virtual List<Guid> GetDuplicateStockCrossSpecJoinGUIDs()
+		{
+			int joinOrdinal = colStockCrossSpecJoinGUID;
+			int stockCrossOrdinal = colStockCrossGUID;
+			int specOrdinal = colSpecGUID;
+
+			var duplicates = new List<Guid>();
+			var specsByStockCross = new Dictionary<Guid, HashSet<Guid>>();
+
+			foreach (DataRow row in GetLiveJoinRows())
+			{
+				Guid rowStockCrossGUID;
+				Guid rowSpecGUID;
+				Guid rowJoinGUID;
+				if (!TryGetJoinKey(row, stockCrossOrdinal, out rowStockCrossGUID) || !TryGetJoinKey(row, specOrdinal, out rowSpecGUID))
+					continue;
+
+				HashSet<Guid> specs;
+				if (!specsByStockCross.TryGetValue(rowStockCrossGUID, out specs))
+				{
+					specs = new HashSet<Guid>();
+					specsByStockCross.Add(rowStockCrossGUID, specs);
+				}
+				// Add returns false when this stock cross already had the spec in an earlier row.
+				if (!specs.Add(rowSpecGUID) && TryGetJoinKey(row, joinOrdinal, out rowJoinGUID))
+					duplicates.Add(rowJoinGUID);
+			}
+
+			GC.KeepAlive(this);
+			return duplicates;
+		}
 		#endregion
 	}
 }
